The installation check can only say yes or no. It already works out where MISALIA is installed, checking the plain and Wow6432Node registry locations and falling back to the old VMC key, and it confirms that the folder exists. It then throws that path away. Code that needs to use files from the installation has to repeat the same registry lookup and may get it wrong. Please make the checked installation directory available to callers as well. The existing yes/no check must return exactly what it returns today.

Today `CheckMisaliaIsInstalled` does all the work of locating the installation. It reads `SetupDirectory` from `SOFTWARE\Galrotro\MISALIA` and from `SOFTWARE\Wow6432Node\Galrotro\MISALIA`. Only when both come back empty does it fall back to the `SOFTWARE\Galrotro\VMC` key. It prefers the 32-bit value and uses the 64-bit one only when the first is empty. Finally it requires the directory to exist on disk. The string it ends up with is exactly what a caller would want, but the method reduces it to `true` or `false`.

That is the gap. The worker only asks whether MISALIA is installed and aborts when it is not. Any later step that needs a file from the installation folder would have to find the folder again. The lookup order is subtle: the VMC fallback only applies when both MISALIA keys are empty, and the fallback value lands in `misaliaDir`, so it beats the 64-bit path. Copying that logic somewhere else invites a second version that drifts from this one.

I want one internal method that returns the directory the check has already validated, with an empty string when there is none. This fits the file's existing convention. `ReadVfMisalia` and both `GetRegistryValue` overloads already use `string.Empty` to mean "not found". I will name the method `GetMisaliaInstallationDirectory`.

I considered simply adding an out parameter to `CheckMisaliaIsInstalled`. That would change the signature the worker calls with no arguments, and I want that call to compile and behave as it does now. Two methods, one delegating to the other, keep the current call untouched.

I also considered returning `null` for the "not installed" case. The rest of the class never hands out `null` from its lookups. The callers of the new method can test with `string.IsNullOrEmpty` either way, so the empty string is the more consistent choice.

The lookup body moves into the new method unchanged. The two registry reads, the VMC fallback and the prefer-32-bit selection stay as they are, because the order of preference is the point of having a single source. Only the final expression changes. Where it currently yields `true`, it now yields `misaliaDir`. Where it yields `false`, it yields `string.Empty`. The condition itself is kept exactly: the value must be non-empty and `Directory.Exists` must accept it.

`CheckMisaliaIsInstalled` then becomes a one-liner returning `!string.IsNullOrEmpty(GetMisaliaInstallationDirectory())`. I have to make sure this is equivalent in every case. The new method returns a non-empty string exactly when the old condition was true, namely when `misaliaDir` was non-empty and the directory existed. In that case the returned string is `misaliaDir` itself, which is non-empty. Otherwise it returns `string.Empty`, and the negated test yields `false`. So the boolean result is identical for every registry and disk state.

Here is a concrete case. Suppose the 32-bit key is missing, the Wow6432Node key holds `C:\Program Files (x86)\MISALIA`, and that folder exists. Today `misaliaDir` is empty and `misalia64Dir` holds the path, so the VMC key is not read. The selection picks the 64-bit path, `Directory.Exists` succeeds, and the check returns `true`. Under the new lines, `GetMisaliaInstallationDirectory` returns `C:\Program Files (x86)\MISALIA` and `CheckMisaliaIsInstalled` still returns `true`.

A second case: only the VMC key holds `D:\VMC`, but that folder has been deleted. Today both MISALIA reads are empty, so the fallback fills `misaliaDir` with `D:\VMC`. `Directory.Exists` fails and the result is `false`. After the change the directory method returns `string.Empty`, and the check returns `false` as before. A caller never receives a path that does not exist on disk, which is the useful guarantee here.

A value consisting only of whitespace behaves the same way. It is not caught by `IsNullOrEmpty`, but `Directory.Exists` rejects it, so the new method returns empty and the check returns false, just as now.

I will return the registered string as stored and not normalise it, for example by trimming a trailing separator or calling `Path.GetFullPath`. Normalising would mean the returned path no longer matches the string that `Directory.Exists` accepted. It could also change behaviour for odd registry contents in ways the task does not ask for. `Path.Combine` copes with a trailing backslash anyway.

The comments need attention. The class summary currently says only that the class checks for the presence of an installation. It should also say that the class can report where that installation is. The moved method's `<returns>` text must describe a directory rather than a boolean. The comment above the final expression says that a missing directory makes "the result" false. In the new method the result is an empty string in that case, so I will reword that comment. The new `CheckMisaliaIsInstalled` gets its own summary and keeps its existing `<returns>` wording, which is still accurate. The private helpers do not change, and their comments about empty strings meaning "not installed" remain true.

Both methods stay `internal static`, matching the class's visibility and its use from the worker. Neither one caches anything. Each call re-reads the registry as the current check does, so an installation added or removed while the program runs is still noticed.

A test should pin down several cases. The first is the equivalence of the two methods: the check should be true exactly when the directory method returns a non-empty string. The next is the precedence of the 32-bit value over the Wow6432Node value when both are set. Another is that the VMC value is used only when both MISALIA values are empty, and that when it is used it wins over the 64-bit path. The last is that a registered but missing folder produces an empty string rather than the stale path. Because the code reads `HKEY_LOCAL_MACHINE` directly, such tests will probably need a prepared machine or a test registry hive. I still have to check whether the project has a harness for that.

@@ -6,7 +6,8 @@
 namespace MelviRex
 {
     /// <summary>
-    /// This class checks for the presence of an installed MISALIA
+    /// This class checks for the presence of an installed MISALIA and can report
+    /// the directory of that installation
     /// </summary>
     internal class InstallationChecker
     {
@@ -21,8 +22,9 @@
         /// <summary>
         /// This function tries to read out the directory of the current MISALIA installation
         /// </summary>
-        /// <returns>True if the MISALIA installation directory exists</returns>
-        internal static bool CheckMisaliaIsInstalled()
+        /// <returns>The MISALIA installation directory as registered, or an empty string if no
+        /// directory is registered or the registered directory does not exist</returns>
+        internal static string GetMisaliaInstallationDirectory()
         {
             // Both the plain and the Wow6432Node location are read, so the directory is found
             // whichever of the two the setup wrote to.
@@ -38,9 +40,19 @@
             }
             misaliaDir = (string.IsNullOrEmpty(misaliaDir)) ? misalia64Dir : misaliaDir; // prefer the 32Bit path, take 64Bit if not present
 
-            // A registry entry alone is not enough: if the directory no longer exists on disk, the
-            // result is false.
-            return ((!string.IsNullOrEmpty(misaliaDir)) && Directory.Exists(misaliaDir)) ? true : false;
+            // A registry entry alone is not enough: if the directory no longer exists on disk, an
+            // empty string is returned instead of the stale path.
+            return ((!string.IsNullOrEmpty(misaliaDir)) && Directory.Exists(misaliaDir)) ? misaliaDir : string.Empty;
+        }
+
+        /// <summary>
+        /// This function checks whether a MISALIA installation directory can be found.
+        /// It uses the same lookup as <see cref="GetMisaliaInstallationDirectory"/>.
+        /// </summary>
+        /// <returns>True if the MISALIA installation directory exists</returns>
+        internal static bool CheckMisaliaIsInstalled()
+        {
+            return !string.IsNullOrEmpty(GetMisaliaInstallationDirectory());
         }
         #endregion
 
